Rows from the depot dispatch list view carry their dispatch id as text in DepoSevkId. The dispatch entities hold DepoSevkTeslimId as a nullable long. Today every caller that wants to match a row to its dispatch record has to parse that text on its own. The same goes for the nullable DepoSevkOlustuMu value when a caller needs a yes/no answer. That invites inconsistent handling of empty or malformed ids and of null flags. The model itself should offer the parsed id, a plain created/not-created answer and a matching check. The mapped columns and how rows are read must stay exactly as they are.

The class is a flat read model over a view. Its only dispatch-related members are DepoSevkId, a string, and DepoSevkOlustuMu, a long?. The doc comment on DepoSevkId already points at the awkward part. The entity side keeps DepoSevkTeslimId as long?, so anything that relates a view row to a dispatch entity has to parse or format across the two types. The class offers nothing to do that, so the conversion is left to each consumer. DepoSevkOlustuMu has a similar gap. It is named as a question, but it is a nullable number, so each reader has to decide what null and 0 mean.

I want the model to answer these questions itself without changing what is mapped. I will change neither DepoSevkId to long? nor DepoSevkOlustuMu to bool. Either would alter the types the view columns are read into, and it would break every existing consumer of those properties. Instead I add computed, get-only members marked [NotMapped]. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table]. Whatever reads the view will then not look for columns with these names. Get-only properties are probably skipped by convention anyway, but the attribute makes the intent explicit. It also guards against a mapper that is more eager.

The first member is a long? property that parses DepoSevkId. It returns null when the string is null, empty or whitespace. Otherwise it calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Invariant culture matters because ids must not depend on the server's regional settings. NumberStyles.Integer accepts surrounding whitespace and a leading sign but not thousands separators or decimals, which fits an id. I also trim before parsing. That is redundant with the number style but keeps the intent obvious. I declare the out variable separately instead of inline, so the code does not depend on a newer language version.

The second member is a bool that is true only when DepoSevkOlustuMu has a value and that value is not zero. The view probably emits 0 or 1 there. Treating any non-zero value as true is the safest reading of a count-or-flag column, and null reads as false. The third member is a method that takes a long? DepoSevkTeslimId and reports whether it equals the parsed id. If either side is null the answer is false. Two missing ids should never count as a match, because that would tie every undispatched row to every entity without a dispatch.

Some examples show the difference. Take a row with DepoSevkId "1045" and an entity with DepoSevkTeslimId 1045. Today a caller must write its own parse to learn that they belong together. With the change the parsed property gives 1045 and the matching method returns true. A row with DepoSevkId " 1045 " gives the same result. A row with an empty DepoSevkId, or a value like "SV-12", gives null and never matches, even against a null DepoSevkTeslimId. For the flag, DepoSevkOlustuMu null and 0 both give false, while 1 gives true.

Beyond the new members, some comments must change. The DepoSevkId comment says that matching "needs parsing or formatting". Once the class does that parsing, the sentence should point at the helpers instead. The DepoSevkOlustuMu comment should mention that the bool reads it as a flag. The header comment says which of the mapped members are nullable. It should now also say that the [NotMapped] helpers are computed and never read from the view, so nobody mistakes them for columns.

The new names need care. They must not collide with anything the program already relies on. They use the Turkish naming of the surrounding members, and none of them reuse an existing property name. ModelBase probably does not declare members with these names, but that still has to be checked. No existing property changes type, name or setter, so current reads and assignments keep working unchanged.

A test should cover the parsing edges. These are null, empty, whitespace-only, padded digits, a negative number, a non-numeric string, a decimal string such as "12.0", and a value larger than long.MaxValue. The last three must all produce null. The flag needs cases for null, 0, 1 and a larger value. The matching method needs four cases: equal ids, different ids, a null argument, and an unparseable DepoSevkId paired with a null argument, which must be false.

I also considered a static helper elsewhere or an extension method. But the conversion is specific to this view's column shape, and the doc comment already frames it as this class's concern. Keeping it on the model means any code holding a row can use it without another dependency.

@@ -2,9 +2,12 @@
  * Read-side shape mapped to VwAlimMuhafazaDepoSevkListesi. Most of its ids, amounts and dates are
  * non-nullable, so each row read into it must supply them. Fiyat, BirimId, UrunId, NumuneId,
  * RafId, LokasyonId, KayitNumarasi, TalepId and DepoSevkOlustuMu are the nullable exceptions.
+ * The [NotMapped] helpers (parsed dispatch id, dispatch flag and id matching) are computed from
+ * the mapped members and are never read from the view.
  */
 using Telvenor.Model.General;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.AlimMuhafaza.Model
@@ -42,10 +45,29 @@
         public string Unvan { get; set; }
         public string CariTcVkn { get; set; }
         /// <summary>
-        /// DepoSevkId is a string here, though the entity classes hold DepoSevkTeslimId as long?,
-        /// so matching the two needs parsing or formatting.
+        /// DepoSevkId is a string here, though the entity classes hold DepoSevkTeslimId as long?.
+        /// DepoSevkIdDegeri and DepoSevkTeslimIdIleEslesir do the parsing needed to match the two.
         /// </summary>
         public string DepoSevkId { get; set; }
+
+        /// <summary>
+        /// DepoSevkId parsed as an invariant-culture integer; null when it is empty or not a valid long.
+        /// </summary>
+        [NotMapped]
+        public long? DepoSevkIdDegeri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DepoSevkId))
+                    return null;
+
+                long deger;
+                if (long.TryParse(DepoSevkId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out deger))
+                    return deger;
+
+                return null;
+            }
+        }
         public float? Fiyat { get; set; }
         public long KurumId { get; set; }
         /// <summary>
@@ -67,8 +89,27 @@
         public long? TalepId { get; set; }
         /// <summary>
         /// DepoSevkOlustuMu is long?, while VwAlimMuhafazaDepoGiris holds DepoGirisOlustuMu as a
-        /// plain long.
+        /// plain long. DepoSevkOlustu reads it as a flag.
         /// </summary>
         public long? DepoSevkOlustuMu { get; set; }
+
+        /// <summary>
+        /// True when DepoSevkOlustuMu holds a non-zero value; null and 0 both read as false.
+        /// </summary>
+        [NotMapped]
+        public bool DepoSevkOlustu
+        {
+            get { return DepoSevkOlustuMu.HasValue && DepoSevkOlustuMu.Value != 0; }
+        }
+
+        /// <summary>
+        /// Whether this row belongs to the given DepoSevkTeslimId. A missing or unparseable
+        /// DepoSevkId, or a null argument, never matches.
+        /// </summary>
+        public bool DepoSevkTeslimIdIleEslesir(long? depoSevkTeslimId)
+        {
+            var deger = DepoSevkIdDegeri;
+            return deger.HasValue && depoSevkTeslimId.HasValue && deger.Value == depoSevkTeslimId.Value;
+        }
     }
 }
